Changing one owned identity on a device row is awkward and easy to get wrong. The decoded list can be changed in place, but the stored JSON column does not follow unless the caller remembers to assign the list back, so the change is silently lost when the row is saved. Callers should be able to ask whether a device owns an identity, and to add or remove a single one, with the column kept in step. Adding one already present should not duplicate it, and callers need to know whether anything changed, so they can skip a needless save.

The owned identities exist in two forms on a device: the EncodedOwnedIdentities string, which is the stored column, and the decoded list behind OwnedIdentities. The setter is what brings them together. It serializes the value into the column, records that string in _CachedEncodedOwnedIdentities and keeps the very list it was handed in _DecodedOwnedIdentities. The comment there admits the consequence: the next get returns the same list instance, and a caller who changes it must assign it back before the JSON column changes.

That makes the most natural way to add one identity the wrong one. Suppose a caller assigns a list holding "first" and later calls OwnedIdentities.Add("second"). The in-memory list now has both entries, so any check on the object looks right, yet EncodedOwnedIdentities is still ["first"]. Saving the row stores only the first identity, and nothing throws to say so.

I want the class that owns both forms to offer the three operations on a single identity: a membership test, an add and a remove. HasOwnedIdentity answers the question, while AddOwnedIdentity and RemoveOwnedIdentity make the change and go through the existing setter. With the same starting list, AddOwnedIdentity("second") returns true and leaves the column as ["first","second"]. A second identical call returns false and leaves the column alone.

The more ambitious alternative is to hand out a list that notices its own changes, or a read-only one. Either would alter what OwnedIdentities gives its callers, since its type is a plain List<String> and some code may well change the list and assign it back as the comment instructs. That pattern is legitimate and should go on working, so I leave the property alone and add methods beside it. I also prefer reusing the setter to writing the column directly, because serialization and the cached pair then stay in one place.

Both mutating methods work on a copy of the list and assign the copy. Changing the shared instance and then assigning it back would also update the column, but it would alter a list that a caller may hold or be looping over. With a copy, removing identities while iterating over OwnedIdentities is safe, because the loop runs over the earlier instance. The cost is one small list per add that changes something and one per call to remove, even when nothing matches. A list fetched before the call does not show the new state, so callers should read the property again.

The boolean result matters because these methods only touch the object. Saving the row remains the caller's job, and the result tells it whether there is anything to save. I say so in the comment on the add method, since someone could otherwise assume that the database is updated too.

There are a few edges to settle. Matching is exact, including case, because nothing in this class defines a looser equality for identities and guessing one could merge entries that differ. Add rejects null with ArgumentNullException so that it never puts a null entry in the JSON. Remove and the membership test need no such check, since a null simply fails to match in an ordinary list. The setter accepts any list, so duplicates can already be present. For that reason remove drops every match: from ["first","first"], RemoveOwnedIdentity("first") leaves [] and a membership test afterwards is false. One old hazard remains: if somebody has already put "second" into the list in place without assigning it, AddOwnedIdentity("second") finds it there, returns false and the column still lacks it. The setter comment therefore keeps its warning about in-place changes and points to the new methods.

The stored format does not change, since the column is still written by the same serializer call in the setter. The additions are methods rather than properties, so I expect no new column when the table is created from MDevice, though the library's mapping is worth confirming with a quick look at the schema. The message consumer works with the feed sync bounds on the device, and this change does not touch those. The header comment and a short comment on the column should mention the new route, because that is where a reader learns how the two forms relate.

A test should check EncodedOwnedIdentities and not only the list, because the list alone looks right even in the failing case today. It should cover adding to a fresh device, adding a duplicate, removing a present, an absent and a duplicated identity, and null passed to add. It should also confirm that a list fetched before an add or remove keeps its contents. Finally, setting the column string on a new device, as loading a row probably does, and then adding one identity should give a column holding both old and new entries.

@@ -1,7 +1,9 @@
 /*
  * A device row holds its key, account, cluster, feed sync bounds and owned identities. The
  * identity list is stored as a JSON string column, EncodedOwnedIdentities, and exposed as
- * OwnedIdentities, which keeps the decoded list next to the string it came from.
+ * OwnedIdentities, which keeps the decoded list next to the string it came from. A single
+ * identity is looked up, added or removed with HasOwnedIdentity, AddOwnedIdentity and
+ * RemoveOwnedIdentity, which keep the column in step with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
 
         public long FeedSyncEnd { get; set; }
 
+        // The stored JSON form of OwnedIdentities. Code that changes the identities should assign
+        // OwnedIdentities or call AddOwnedIdentity / RemoveOwnedIdentity, not build this string.
         public string EncodedOwnedIdentities { get; set; }
 
         [IgnoreColumn]
@@ -71,13 +75,55 @@
                 }
                 EncodedOwnedIdentities = JsonUtils.SerializeObject(value);
                 // Records the string just written so the next get returns this same list instance
-                // without decoding; a caller who changes that list must assign it back for the
-                // JSON column to change.
+                // without decoding; a caller who changes that list in place must assign it back for
+                // the JSON column to change. AddOwnedIdentity and RemoveOwnedIdentity do this
+                // themselves, with a changed copy of the list.
                 _CachedEncodedOwnedIdentities = EncodedOwnedIdentities;
                 _DecodedOwnedIdentities = value;
             }
         }
         #endregion
 
+        #region Owned identity changes
+
+        // True if the device owns the identity. The match is exact, including case.
+        public bool HasOwnedIdentity(string identity)
+        {
+            return OwnedIdentities.Contains(identity);
+        }
+
+        // Adds the identity unless it is already owned. Returns true if the list and its JSON
+        // column changed; saving the row is left to the caller.
+        public bool AddOwnedIdentity(string identity)
+        {
+            if (identity == null)
+            {
+                throw new ArgumentNullException("identity");
+            }
+            if (HasOwnedIdentity(identity))
+            {
+                return false;
+            }
+            // Work on a copy so a list handed out earlier does not change under its holder.
+            var identities = new List<string>(OwnedIdentities);
+            identities.Add(identity);
+            OwnedIdentities = identities;
+            return true;
+        }
+
+        // Removes every occurrence of the identity. Returns true if the list and its JSON
+        // column changed; saving the row is left to the caller.
+        public bool RemoveOwnedIdentity(string identity)
+        {
+            var identities = new List<string>(OwnedIdentities);
+            if (identities.RemoveAll(owned => owned == identity) == 0)
+            {
+                return false;
+            }
+            OwnedIdentities = identities;
+            return true;
+        }
+        #endregion
+
     }
 }
